The loading dots throw an exception every frame in a few realistic cases: the panel has no dot children, a dot is destroyed while the loop runs, or children are added after startup so the child count no longer matches the dots laid out in Start. In each case the dots should keep cycling, or stay still, without errors instead of filling the log every frame.

Update indexes `_childRects[_index]` on every frame and in every branch. The rising branch runs on the very first frame, because `_timer` starts below `_duration`. The arrays are sized in Start from `transform.childCount`, but the wrap-around check in Update compares `_index` with the live `transform.childCount - 1`. These two values can drift apart, and nothing handles the case where the arrays are empty or hold a dot that no longer exists.

Take the panel with zero children. Start builds two empty arrays, and on the first frame the rising branch reads `_childRects[0]`, which throws IndexOutOfRangeException. The same happens on every later frame, because `_timer` keeps growing and whichever branch runs still reads index 0. Now take three dots, with a fourth child parented after Start. The loop moves `_index` to 3, since 3 is not greater than `4 - 1`, and then `_childRects[3]` is past the end of a three-element array. If one of the three dots is destroyed instead, its entry becomes a destroyed Unity object, and writing its `localPosition` throws a missing-reference error on every frame once the cycle reaches it.

The fix belongs at the top of Update and in the wrap check. With no dots at all, or if Start never filled the arrays, Update returns early and there is nothing to animate. If the current entry compares equal to null, which is Unity's destroyed-object check, the loop moves to the next index modulo `_childRects.Length`, resets `_timer`, and returns for that frame. The bounce then carries on with the next surviving dot. The wrap check uses `_childRects.Length - 1` instead of `transform.childCount - 1`, so the index can never leave the arrays it reads. I don't re-scan the children when the count changes. That would mean laying the row out again in the middle of an animation. A child added later stays where it was put, which matches today's behaviour of only laying out the children present at Start.

With these changes, zero children means Update returns at once and nothing throws. With three dots and a fourth child added later, `_index` goes 0, 1, 2, 0, so only the original three bounce, and they keep their spacing of -48.9, 0 and 48.9. If the middle dot is destroyed, the first dot bounces, the next frame skips index 1 and resets the timer, and the third dot bounces. If every dot is destroyed, the index just cycles one step per frame and nothing touches a transform. Skipping a dot costs one frame with no visible movement, which is acceptable for a loading indicator. A dot destroyed partway through its bounce is caught on the next frame, because the check runs before any position is written.

Nothing changes for the normal case. Start still lays out the dots the same way, the timing and interpolation are untouched, and a row created by the example program behaves exactly as before. A test built on the `Dots(count)` helper should check that `Dots(0)` survives repeated Update calls without throwing. It should also check that a three-dot row keeps cycling after a child is destroyed or a new child is added, with `_index` always staying below the length of the laid-out arrays.

@@ -56,6 +56,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing to animate when there are no dots laid out.
+        if (_childRects == null || _childRects.Length == 0)
+        {
+            return;
+        }
+        // A dot destroyed at runtime is skipped instead of being animated.
+        if (_childRects[_index] == null)
+        {
+            _index = (_index + 1) % _childRects.Length;
+            _timer = 0;
+            return;
+        }
         // Uses scaled time, so the animation stops whenever timeScale is 0.
         _timer += Time.deltaTime;
         //先理清小球的位置状态，而后再进行位置设置
@@ -66,7 +78,8 @@
             _childRects[_index].localPosition = _childStartPos[_index];
             //把下一个小球的下标递增
             _index++;
-            if (_index > transform.childCount - 1)
+            // Wrap on the laid-out dots, not the live child count, which may change after Start.
+            if (_index > _childRects.Length - 1)
             {
                 _index = 0;
             }
